When the device keeps raising the same command error, every occurrence opens another identical alert on top of the last one. Only the probe tip filter message is held back, and only by a ten-second timer. Any other repeating error, or that one if the user leaves its alert open longer, makes the user dismiss a pile of identical dialogs. While an alert for an error is still on screen, further reports of exactly that error should not open another copy. Once the user dismisses it, the next occurrence should be shown again as normal.

Today the CommandError handler filters in three steps. It returns early when reporting is disabled. It drops messages containing "bats", "code=19" or any registered ignore substring. It then builds an errorKey from ErrorType plus Error. If that key contains "remove probe tip filter" and was shown less than ten seconds ago, the handler returns. Otherwise it stamps `errors[errorKey]` with DateTime.Now, logs, and queues a lambda on the main thread. The lambda rewrites the title and message and calls `dialogService.DisplayAlertAsync`, whose returned task nobody looks at.

Nothing ties a new alert to the ones already on screen. Take a device that reports "Error: Pump stalled" three times in a row. Each report passes every check, since the time throttle only applies to keys containing the probe tip text. Each one queues its own alert, so the user sees three "Pump stalled" dialogs stacked and has to press OK three times. The probe tip message is not safe either. If its alert stays open for more than ten seconds and the error fires again, the throttle lets it through and a second copy lands on top of the first.

What I want is that an error whose alert is still open is collapsed into that alert. The natural unit is the errorKey the handler already builds. It is the same identity the throttle and the `errors` dictionary use, so two errors are treated as the same here exactly when they are treated as the same elsewhere. I could key on the rewritten message instead. But then "Error: X" and "Attention: X" would merge, and so would two different ErrorTypes carrying the same text. That goes further than the current notion of "same error", so I keep errorKey.

An open key has to be released when the user dismisses the alert, and that means awaiting `DisplayAlertAsync` instead of dropping its task. I move the call into a small async void helper that awaits the alert and releases the key in a finally block. Async void is normally risky because an exception would reach the synchronization context and crash the app. Today any failure inside the returned task just goes unobserved. To keep that, the helper catches the exception and writes it through `loggingService.Info`, the only logging call this class already uses. Then the finally releases the key. A failed alert neither blocks its key forever nor takes the app down.

The open keys live in a HashSet guarded by a lock. The CommandError event is probably raised from whatever thread reads the device, while the release happens on the main thread after the dialog closes. The check has to be atomic with the insert, so I use a small TryOpenAlert that returns the result of `HashSet.Add` inside the lock. A second report arriving on another thread cannot slip between "not open" and "now open". ReleaseAlert removes the key under the same lock.

The order of checks matters. I put the open-alert check after the ignore filters and after the probe tip throttle, and before `errors[errorKey] = DateTime.Now`. The doc comment on `errors` says it holds the time each key was last shown. A report collapsed into an open alert is not shown, so it must not refresh that timestamp. Otherwise, after the user closes a long-open probe tip alert, the next occurrence could be wrongly throttled against a report that never appeared. The collapsed report still gets an Info line, as the received and shown reports do, so the log keeps a trace of every occurrence.

The key is marked open on the event thread, before the lambda is queued, not inside the lambda. If I marked it inside the main-thread callback, two reports arriving before the main thread runs would both be queued. The stacking would remain in the very case where it matters most, a burst of errors. Marking early creates one risk: if `mainThreadInvoker.BeginInvoke` throws, nothing would ever release the key. So I wrap the BeginInvoke call in a try/catch that releases the key and rethrows. Callers still see the same exception they would today.

The existing comment above the throttle says other errors "show every time". That stops being true, so I reword it: the timer applies only to the probe tip key, and any error is collapsed while its alert is open. The header comment at the top of the class gets one sentence to match. The title and message rewriting in the lambda stays as it is, only reindented by the new try block. The single change there is that the lambda passes errorKey, title and message to the helper instead of calling the dialog service directly.

Walking the example through the new lines: the first "Error: Pump stalled" passes the filters, TryOpenAlert adds the key and returns true, the timestamp is set, and the alert shows "Pump stalled" under the rewritten title. The second and third reports find the key already in the set, log "skipped duplicate dialog", and return. When the user presses OK, the awaited task completes, the finally releases the key, and a fourth report shows a fresh alert. For the probe tip message, a repeat within ten seconds of the last shown one is still dropped by the timer. A repeat after ten seconds while the first alert is still open is now collapsed rather than stacked. A repeat after both the alert has closed and ten seconds have passed shows again, as before.

Different errors are unaffected by each other. Two distinct keys each get their own entry in the set, so "Pump stalled" and "Valve stuck" can still be on screen together, just as they can today. Disable and Enable do not touch the set. An alert queued before Disable still releases its key when dismissed, so turning reporting back on never finds a stale key left over.

There is one remaining gap. If the lambda itself threw before reaching the helper, for example because a resource string were missing, the key would stay marked. That path already throws on the main thread today and nothing in the class guards it, so I leave it alone rather than widen the change.

A test should use a fake IPageDialogService whose DisplayAlertAsync returns a task the test completes by hand, plus an invoker that runs actions immediately. Raising the same CommandError three times should produce one DisplayAlertAsync call. After the test completes that task, a fourth raise should produce a second call. Two different messages should produce two calls while both are pending. A dialog task that faults should still free the key, so the next raise shows again. A BeginInvoke that throws should leave the key free for the next report.

@@ -2,6 +2,7 @@
  * Listens for a device's CommandError event and shows each error as an alert on the main thread.
  * No alert is shown while reporting is disabled or when the message matches an ignored substring.
  * Repeats of the probe tip filter message are held back by time.
+ * While an alert is still on screen, identical errors are not stacked on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// same text was added twice.
 		/// </summary>
 		private List<string> ignoreErrorContains = new List<string>();
+		/// <summary>
+		/// Error keys whose alert has been queued or is still on screen. A key is released once the
+		/// user dismisses the alert, so an identical error is not stacked on top of itself.
+		/// </summary>
+		private readonly HashSet<string> openAlerts = new HashSet<string>();
+		private readonly object openAlertsLock = new object();
 
 		public ErrorReportingService(IPageDialogService dialogService, IMainThreadInvoker mainThreadInvoker, ILoggingService loggingService)
 		{
@@ -85,8 +92,9 @@
 				return;
 			}
 			var errorKey = errorEventArgs.ErrorType + errorEventArgs.Error;
-			// Only keys containing "remove probe tip filter" are throttled: a repeat within 10
-			// seconds of the last shown one is dropped, while other errors show every time.
+			// Only keys containing "remove probe tip filter" are throttled by time: a repeat within
+			// 10 seconds of the last shown one is dropped. Any error whose alert is still open is
+			// collapsed into that alert below.
 			if (errors.ContainsKey(errorKey) && errorKey.ToLower().Contains("remove probe tip filter"))
 			{
 				//if it is the same error then don't spam
@@ -95,25 +103,79 @@
 					return;
 				}
 			}
+			if (!TryOpenAlert(errorKey))
+			{
+				//the same alert is still on screen, don't stack another copy of it
+				loggingService.Info($"ErrorReportingService skipped duplicate dialog for {errorEventArgs.ErrorType} {errorEventArgs.Error}");
+				return;
+			}
 			errors[errorKey] = DateTime.Now;
 
 			loggingService.Info($"ErrorReportingService showing dialog for {errorEventArgs.ErrorType} {errorEventArgs.Error}");
-			mainThreadInvoker.BeginInvoke(() =>
+			try
 			{
-				var message = errorEventArgs.Error;
-				var title = AppResources.Error;
-				// The title's "Error" becomes "Attention", then those words and colons are
-				// stripped from the message; for example, "Error: Pump stalled" shows as "Pump
-				// stalled".
-				title = title.Replace("Error", "Attention");
-				message = message.Replace("Attention", "");
-				message = message.Replace("Error", "");
-				message = message.Replace(":", "");
-				message = message.Trim();
+				mainThreadInvoker.BeginInvoke(() =>
+				{
+					var message = errorEventArgs.Error;
+					var title = AppResources.Error;
+					// The title's "Error" becomes "Attention", then those words and colons are
+					// stripped from the message; for example, "Error: Pump stalled" shows as "Pump
+					// stalled".
+					title = title.Replace("Error", "Attention");
+					message = message.Replace("Attention", "");
+					message = message.Replace("Error", "");
+					message = message.Replace(":", "");
+					message = message.Trim();
 
-				loggingService.Info($"Inside main thread invoker");
-				dialogService.DisplayAlertAsync(title, message, AppResources.OK);
-			});
+					loggingService.Info($"Inside main thread invoker");
+					ShowAlert(errorKey, title, message);
+				});
+			}
+			catch
+			{
+				ReleaseAlert(errorKey);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Marks the key as having an alert on screen. Returns false if one is already open.
+		/// </summary>
+		private bool TryOpenAlert(string errorKey)
+		{
+			lock (openAlertsLock)
+			{
+				return openAlerts.Add(errorKey);
+			}
+		}
+
+		private void ReleaseAlert(string errorKey)
+		{
+			lock (openAlertsLock)
+			{
+				openAlerts.Remove(errorKey);
+			}
+		}
+
+		/// <summary>
+		/// Shows the alert and releases its key once the user dismisses it, so the next identical
+		/// error can be shown again.
+		/// </summary>
+		private async void ShowAlert(string errorKey, string title, string message)
+		{
+			try
+			{
+				await dialogService.DisplayAlertAsync(title, message, AppResources.OK);
+			}
+			catch (Exception ex)
+			{
+				//a failed alert must not keep the key blocked or bring down the app
+				loggingService.Info($"ErrorReportingService could not show dialog: {ex.Message}");
+			}
+			finally
+			{
+				ReleaseAlert(errorKey);
+			}
 		}
 	}
 }
